The grammar operation tests mostly exercise each operation by itself, while someone editing a grammar chains them. Nothing pins that a production turned into a token can still be renamed, or turned back, without losing its references. The same goes for a token that becomes a helper, for several ignored tokens at once, and for a removed name that is defined again. The rename test also compares only written text, never whether the renamed references still resolve. Please cover these combinations, keeping every existing check, so that a broken link between operations fails a test.

The conversion test for digit performs one ConvertProdToToken, checks that the reference in number reaches the new token, looks at the written text, and finishes by expecting exactly one list update. That is a good check of a single step. It performs no further operation on the state the conversion leaves behind, and that state is what the next operation has to work on.

That matters because a conversion replaces one object with another. The test finds digit among the tokens after the call and requires that no SProd of that name remains. Any later operation has to find the replacement, its references and the references inside its body. If a conversion copied the body but left those inner references poorly attached, the single-step test could still pass, and the fault would only appear on the following rename.

The rename test has a different gap. It checks the name in IgnoredTokens, the entry in TokenIndex and the text of three alternatives. Text shows which name a reference carries, not what it finds. Suppose assignment prints "identifier eq expr scol" but looking up the third reference gives null. The present text comparison accepts that. With the new check, FindTarget on element 2 must return the same object that find("expr") returns, so the same state fails.

There is a trap in that comparison. Assert.Same accepts two nulls, so comparing find("expr") with a failed lookup could pass when both sides are missing. I therefore take the element into a variable and assert that it is not null first. For space the problem does not arise, because the test already holds the object and can demand that find("blank") returns that very instance.

For the first chained case I convert digit and then rename twice. Renaming the token itself to cipher tests references coming in from number. Renaming dzero to nought tests a reference going out of the converted body, which no production check would reach. The written definition is "\tdigit = dzero | done | dtwo;" after the conversion alone, and it should become "\tcipher = nought | done | dtwo;" after both renames. One line of text therefore covers both renames, and the count should be three.

The second case converts digit to a token and back again. I require that the token is gone, that exactly one production has the name, that number resolves to it, and that the text before the productions no longer defines digit. I stop short of comparing the whole alternative text or asking for an error-free grammar. The way back probably rebuilds the alternatives from the token body, and whether it restores any alternative names still has to be checked. The reference itself must validate below Error, which is the link this test is about.

I also leave the event count out of that round trip. ConvertTokenToProd probably raises one event like the other operations, but I would sooner confirm that separately than fix a number on an assumption in a test whose subject is references.

For helpers, I convert minu, rename the helper to dash, and convert it back. After the rename the output should start with the Helpers section holding "\tdash = '-';", followed by Tokens. After the second conversion, the last token should print as "dash = '-';" and the first reference in number should resolve to it. A conversion that remembered the old name, or a rename that skipped helpers, would fail at a distinct assertion. Three operations should give three updates.

Ignoring needs more than one entry to be tested properly. With only space ignored, an implementation that cleared the whole list on UnignoreToken would look correct. With space and plus both ignored, unignoring space must leave plus, and the text must read "Ignored Tokens\r\n\tplus;\r\n". I sort the two names before comparing them, because the order of the list is not something this test should decide. It also checks that both token objects are still found, since ignoring a token must not detach it.

The last case removes minu and then adds a helper with the same name. In between, find gives null, the reference in number has no target, and its validation level is Error, while the neighbouring reference to digit is untouched. Once the helper is added, the same reference should reach the new object. This guards against a lookup that holds on to a removed element. I do not assert that the whole grammar is free of errors here, because a production that refers to a helper may well be reported, and that question belongs to validation.

The new names cipher, nought and dash must not already be taken by the sample grammar, or a lookup could succeed for the wrong reason. Each test asserts that find returns null for them before the rename. This costs a line each and makes a future clash in the sample data show up as an obvious failure at the top of the test.

Two small private helpers keep this readable. The expression that cuts the output at "Productions" is now needed in three tests, so textBeforeProductions carries it along with the reason for it. alternativeText replaces the repeated cast to SProd and index into Alternatives in the rename test. Both evaluate the same expressions that stand in the assertions today, so the existing expectations keep their meaning and their strings.

I considered extending the existing tests instead of writing separate ones. Adding renames after the conversion of digit would change its expected count from one to three and blur what a failure there means. Keeping the single-step tests narrow and giving each chain its own fact means a failure in the short test points at the operation, while a failure only in the long one points at the hand-over between operations.

Another option was a snapshot of the complete written grammar after each chain. It would notice more, but it would tie every chain to the entire sample, and it would still miss a reference that prints correctly and resolves to nothing. Comparing object identity with Assert.Same, plus the one or two lines of text that the chain affects, is the more precise check for what can break here.

@@ -53,6 +53,23 @@
             return (SReference)((SProd)find(prodName)).Alternatives[alt].Elements[element];
         }
 
+        /// <summary>
+        /// The written form of one alternative, which shows the names its references carry.
+        /// </summary>
+        private string alternativeText(string prodName, int alt)
+        {
+            return ((SProd)find(prodName)).Alternatives[alt].ToString();
+        }
+
+        /// <summary>
+        /// The written grammar up to the first "Productions", so a definition found in it is not
+        /// written among the productions.
+        /// </summary>
+        private string textBeforeProductions()
+        {
+            return _grammar.ToString().Split(new[] { "Productions" }, 0)[0];
+        }
+
         private void assertNoErrors()
         {
             // FlattenHierarchy makes errors on nested elements fail the test, while warnings pass
@@ -73,12 +90,48 @@
             var token = _grammar.Tokens.Single(x => x.Name == "digit");
             Assert.DoesNotContain(_grammar.Productions, x => x is SProd && ((SProd)x).Name == "digit");
             Assert.Same(token, reference("number", 0, 1).FindTarget());
-            // Splitting on "Productions" keeps only the text before that section, so this proves
-            // digit is now written among the tokens.
-            Assert.Contains("\tdigit = dzero | done | dtwo;", _grammar.ToString().Split(new[] { "Productions" }, 0)[0]);
+            // Found before the productions, so digit is now written among the tokens.
+            Assert.Contains("\tdigit = dzero | done | dtwo;", textBeforeProductions());
             assertNoErrors();
             // One conversion raises the event exactly once.
             Assert.Equal(1, _listUpdates);
+        }
+
+        [Fact]
+        public void RenamingFollowsAProductionConvertedToAToken()
+        {
+            // A name that is already taken would make the lookups below meaningless.
+            Assert.Null(find("cipher"));
+            Assert.Null(find("nought"));
+            _grammar.ConvertProdToToken((SProd)find("digit"));
+            var token = _grammar.Tokens.Single(x => x.Name == "digit");
+
+            _grammar.RenameElementAndReferences(token, "cipher");
+            // The converted token itself refers to dzero, so this rename has to reach its body.
+            _grammar.RenameElementAndReferences(find("dzero"), "nought");
+
+            Assert.Contains("\tcipher = nought | done | dtwo;", textBeforeProductions());
+            Assert.Contains("cipher", alternativeText("number", 0));
+            Assert.Same(token, reference("number", 0, 1).FindTarget());
+            Assert.Null(find("digit"));
+            Assert.Null(find("dzero"));
+            assertNoErrors();
+            // One conversion and two renames.
+            Assert.Equal(3, _listUpdates);
+        }
+
+        [Fact]
+        public void ConvertProdToTokenAndBack()
+        {
+            _grammar.ConvertProdToToken((SProd)find("digit"));
+            _grammar.ConvertTokenToProd(_grammar.Tokens.Single(x => x.Name == "digit"));
+
+            Assert.DoesNotContain(_grammar.Tokens, x => x.Name == "digit");
+            Assert.DoesNotContain("\tdigit = ", textBeforeProductions());
+            var prod = _grammar.Productions.OfType<SProd>().Single(x => x.Name == "digit");
+            Assert.Same(prod, find("digit"));
+            Assert.Same(prod, reference("number", 0, 1).FindTarget());
+            Assert.True(reference("number", 0, 1).Validate().Level < ValidationLevel.Error);
         }
 
         [Fact]
@@ -132,6 +185,31 @@
         }
 
         [Fact]
+        public void RenamingAHelperSurvivesTheConversionBackToAToken()
+        {
+            Assert.Null(find("dash"));
+            _grammar.ConvertTokenToHelper(_grammar.Tokens.Single(x => x.Name == "minu"));
+            var helper = _grammar.Helpers.Single();
+
+            _grammar.RenameElementAndReferences(helper, "dash");
+
+            Assert.StartsWith("Helpers\r\n\tdash = '-';\r\n\r\nTokens\r\n", _grammar.ToString());
+            Assert.Contains("dash", alternativeText("number", 0));
+            Assert.Same(helper, reference("number", 0, 0).FindTarget());
+
+            _grammar.ConvertHelperToToken(helper);
+
+            // The new token takes the helper's current name, not the one it had as a token before.
+            var token = _grammar.Tokens.Last();
+            Assert.Equal("dash = '-';", token.ToString());
+            Assert.Same(token, reference("number", 0, 0).FindTarget());
+            Assert.Null(find("minu"));
+            assertNoErrors();
+            // Two conversions and one rename.
+            Assert.Equal(3, _listUpdates);
+        }
+
+        [Fact]
         public void ValidateAsTokenReportsWhatAHelperCannotCarryOver()
         {
             var g = SGrammarTests.MappedGrammar();
@@ -167,6 +245,31 @@
         }
 
         [Fact]
+        public void UnignoreTokenKeepsTheOtherIgnoredTokens()
+        {
+            var space = _grammar.Tokens.Single(x => x.Name == "space");
+            var plus = _grammar.Tokens.Single(x => x.Name == "plus");
+
+            _grammar.IgnoreToken(space);
+            _grammar.IgnoreToken(plus);
+
+            // Sorted, because the order of the ignored list is not under test.
+            Assert.Equal(new[] { "plus", "space" }, _grammar.IgnoredTokens.Select(x => x.ReferenceName).OrderBy(x => x));
+            // Ignored tokens stay defined and can still be referred to.
+            Assert.Same(space, find("space"));
+            Assert.Same(plus, reference("operator", 0, 0).FindTarget());
+            assertNoErrors();
+
+            _grammar.UnignoreToken(space);
+
+            Assert.Equal("plus", _grammar.IgnoredTokens.Single().ReferenceName);
+            Assert.Contains("Ignored Tokens\r\n\tplus;\r\n", _grammar.ToString());
+            Assert.Same(space, find("space"));
+            assertNoErrors();
+            Assert.Equal(3, _listUpdates);
+        }
+
+        [Fact]
         public void RenameElementAndReferencesFollowsEveryReference()
         {
             var space = _grammar.Tokens.Single(x => x.Name == "space");
@@ -179,13 +282,43 @@
 
             Assert.Equal("blank", _grammar.IgnoredTokens.Single().ReferenceName);
             Assert.Equal("blank", _grammar.TokenIndex[" "]);
-            Assert.Equal("blank+", ((SProd)find("spaces")).Alternatives[0].ToString());
-            Assert.Equal("identifier eq expr scol", ((SProd)find("assignment")).Alternatives[0].ToString());
-            Assert.Equal("com expr", ((SProd)find("prod4")).Alternatives[0].ToString());
+            Assert.Equal("blank+", alternativeText("spaces", 0));
+            Assert.Equal("identifier eq expr scol", alternativeText("assignment", 0));
+            Assert.Equal("com expr", alternativeText("prod4", 0));
+            // The text only shows the names; the references must also resolve to the elements.
+            Assert.Same(space, find("blank"));
+            Assert.Same(space, reference("spaces", 0, 0).FindTarget());
+            var expr = find("expr");
+            // Assert.Same would accept null on both sides.
+            Assert.NotNull(expr);
+            Assert.Same(expr, reference("assignment", 0, 2).FindTarget());
+            Assert.Same(expr, reference("prod4", 0, 1).FindTarget());
             Assert.Null(find("expression"));
             assertNoErrors();
             // Three events are counted: one for IgnoreToken and one for each rename.
             Assert.Equal(3, _listUpdates);
+        }
+
+        [Fact]
+        public void ReferencesFindARemovedNameThatIsDefinedAgain()
+        {
+            _grammar.RemoveElement(find("minu"));
+
+            Assert.Null(find("minu"));
+            Assert.Null(reference("number", 0, 0).FindTarget());
+            Assert.Equal(ValidationLevel.Error, reference("number", 0, 0).Validate().Level);
+            // The reference next to it is not affected.
+            Assert.NotNull(find("digit"));
+            Assert.Same(find("digit"), reference("number", 0, 1).FindTarget());
+
+            var sign = new SHelper(_grammar) { Name = "minu" };
+            sign.Elements.Add(new SCharacterRange(_grammar) { StartChar = '+', EndChar = '-' });
+            _grammar.AddElement(sign);
+
+            Assert.Same(sign, find("minu"));
+            Assert.Same(sign, reference("number", 0, 0).FindTarget());
+            // One removal and one addition.
+            Assert.Equal(2, _listUpdates);
         }
 
         [Fact]
